The add/edit file dialog accepts whatever is in its fields when OK is pressed. A file action can be saved with an empty source, which quietly becomes a "*\" destination. A rename can be saved with no new name, or with a name containing characters Windows does not allow. A wildcard delete can be saved without a delete filter, which leaves the task with an empty source. These mistakes only surface later, when the patch is built or run.

The dialog should check the fields the selected action actually needs. It should stay open and point out the offending fields. It should also warn, but not block, when a file to be copied cannot be found.

Right now `btnOK_Click` immediately replaces `File` with a new `PatchFile`, copies every field across, sets `DialogResult = true` and closes. Nothing looks at whether the selected action can work with the values given. The only input check in the dialog lives in `btnAddDestination_Click`, which refuses to add a destination while `txtSourceFile` is blank. That is a hint that an empty source is known to be a problem. Still, OK is free to accept one whether or not the user pressed Add.

Two examples show the effect under the current code. Take "Create or update file" with an empty source and no destinations. The default-destination branch formats "*\{0}" with `Path.GetFileName("")`, which yields the destination "*\" and a `Source` of "". Take "Delete files within folder" with an empty delete filter. `File.Source` is overwritten with `File.DeleteFilter`, so the source is again "". Both go back to the main window as valid tasks, which takes `File` from the dialog when it closes successfully.

Renames are the third gap. `grdNewName` is shown only for `FileRename` and `FolderRename`, yet OK happily stores an empty `NewName`. It also stores a name such as "a:b.dll". The characters in the second one cannot be used for a file name at all.

I want one check that runs before anything is written to `File`. Running it at the top of `btnOK_Click`, before `File = new PatchFile()`, matters. If the check fails and the handler returns early, `File` still holds what it held before. For the editing constructor that is the task being edited, not a half-filled new object. The dialog simply stays open, so the caller's behaviour on a successful close does not change at all.

I considered disabling the OK button until the fields are complete. That would mean wiring change notifications on every text box and the action combo, mostly in markup. It also tells the user nothing about why OK is greyed out. Reporting the problems on OK keeps the logic in one place in code and can say exactly what is missing.

The rules follow the visibility switch in `cmbActionType_SelectionChanged`, so each action is only asked for what it shows. The two wildcard delete actions hide `grdSource` and show `grdDeletePattern`, so for them the delete filter must be non-blank and the source is not looked at. Every other action shows the source. For those, the source must be non-blank and must not contain `Path.GetInvalidPathChars()`. For the two renames, the trimmed new name must be non-empty and must not contain `Path.GetInvalidFileNameChars()`. It must also differ from the last segment of the source.

For that last comparison I use an ordinal, case-sensitive check. A case-only rename such as "lib.dll" to "Lib.dll" is a real operation on a case-insensitive file system and should stay possible. Renaming "wwwconf\bin\a.dll" to exactly "a.dll" is a no-op and is rejected. I trim a trailing backslash from the source first, so a folder written as "wwwconf\bin\" still yields "bin".

There is one ordering trap. On the .NET Framework, `Path.GetFileName` throws on invalid path characters. The name comparison must therefore only run when the source already passed its own check. I track that with a `hasValidSource` flag instead of nesting the rename rules inside the source branch. That way a bad source and a bad new name are both reported in one go.

Version fields are deliberately left alone. `grdVersions` is visible even for deletes, so the versions look like conditions on the target rather than facts about the source. I cannot tell from this code what formats they accept. Imposing `Version` parsing could reject entries that are meant to be valid today.

A missing source file is different from a missing entry. For `FileCreateOrUpdate` and `FileUpdateOnly` the source is a local file picked with the browse button. If it no longer exists, the build will probably fail. But a patch may be opened for editing on a machine that does not have those files, so blocking would be wrong there. Once the hard rules pass, I ask with a Yes/No box whether to keep the entry, and only Yes lets the dialog close. The existence test must be written `System.IO.File.Exists`. Inside this class, `File` is the `PatchFile` property and would not compile as the static class.

Hard problems are collected in a list and shown together in one warning box. The lines are joined with "\n\r", the separator the wildcard message in this file already uses. The user can then fix everything in one pass instead of meeting the errors one at a time.

To point at the fields, I give the offending control a red `BorderBrush` and later restore it with `ClearValue(Control.BorderBrushProperty)`. Clearing rather than saving and resetting a brush returns the control to whatever its style supplies. That needs `using System.Windows.Media` for `Brushes`. It introduces no clashing names: `Path` there would come from Shapes, which is not imported. Marks are cleared at the start of every check, after a successful browse of the source, and when the action changes. In the last case the marked field may now be hidden or irrelevant. The existing "Please add the file source first!" path in `btnAddDestination_Click` now also marks `txtSourceFile`, so both checks of the same rule look alike.

Walking the examples through the new lines gives these results. "Create or update file" with an empty source shows "Please enter the source.", marks the source box and keeps the dialog open. "Delete files within folder" with an empty filter shows "Please enter the delete filter." and marks that box. "Rename file" with source "wwwconf\bin\a.dll" and new name "a:b.dll" reports the invalid characters. With new name "b.dll" it closes as before, with exactly the fields the old handler produced.

Tests should pin down several things. Each action only requires the fields it displays. The wildcard deletes ignore an empty source. An invalid source together with any new name reports instead of throwing. A case-only rename passes. Answering No to the missing-file question leaves the dialog open. A cancelled OK leaves `File` untouched.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Windows.Media;
 
 namespace MideVia.Forms
 {
@@ -75,6 +76,12 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            //Refuse to close while the fields the action relies on are missing or invalid
+            if (!ValidateEntries())
+            {
+                return;
+            }
+
             //Create a new Patch file for return
             File = new PatchFile();
             File.Source = txtSourceFile.Text;
@@ -129,6 +136,82 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the fields the selected action relies on, flags the ones that are missing or invalid and reports them
+        /// </summary>
+        /// <returns>True when the dialog may be closed with the entered data</returns>
+        private bool ValidateEntries()
+        {
+            //Start from a clean slate so fixed fields lose their mark
+            ClearInvalidMarks();
+
+            List<string> problems = new List<string>();
+            PatchFileAction action = (PatchFileAction)Convert.ToInt32(cmbActionType.SelectedValue);
+            bool isWildcardDelete = action == PatchFileAction.FilesInFolderDelete || action == PatchFileAction.FoldersInFolderDelete;
+            bool hasValidSource = false;
+
+            if (isWildcardDelete)
+            {
+                //Wildcard deletes use the delete filter as their source
+                if (string.IsNullOrWhiteSpace(txtDeleteFilter.Text))
+                {
+                    problems.Add("Please enter the delete filter.");
+                    MarkInvalid(txtDeleteFilter);
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(txtSourceFile.Text))
+            {
+                problems.Add("Please enter the source.");
+                MarkInvalid(txtSourceFile);
+            }
+            else if (txtSourceFile.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("The source contains characters that are not allowed in a path.");
+                MarkInvalid(txtSourceFile);
+            }
+            else
+            {
+                hasValidSource = true;
+            }
+
+            //Renames need a usable new name that actually differs from the current one
+            if (action == PatchFileAction.FileRename || action == PatchFileAction.FolderRename)
+            {
+                string newName = txtNewName.Text.Trim();
+                if (newName.Length == 0)
+                {
+                    problems.Add("Please enter the new name.");
+                    MarkInvalid(txtNewName);
+                }
+                else if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    problems.Add("The new name contains characters that are not allowed in a file or folder name.");
+                    MarkInvalid(txtNewName);
+                }
+                else if (hasValidSource && newName == Path.GetFileName(txtSourceFile.Text.Trim().TrimEnd('\\')))
+                {
+                    problems.Add("The new name is the same as the current name.");
+                    MarkInvalid(txtNewName);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n\r", problems), "Incomplete entry", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            //A missing source file is only a warning, the patch may be edited on a machine without the file
+            if ((action == PatchFileAction.FileCreateOrUpdate || action == PatchFileAction.FileUpdateOnly) && !System.IO.File.Exists(txtSourceFile.Text))
+            {
+                MarkInvalid(txtSourceFile);
+                MessageBoxResult answer = MessageBox.Show(string.Format("The source file '{0}' could not be found.\n\r\n\rDo you want to keep it anyway?", txtSourceFile.Text), "Missing source", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return answer == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
 
 
         /// <summary>
@@ -142,6 +225,9 @@
             { 
                 //Add the text to the textbox
                 txtSourceFile.Text = fd.FileName;
+
+                //A freshly chosen file replaces whatever was flagged before
+                ClearInvalid(txtSourceFile);
             }
         }
 
@@ -165,6 +251,7 @@
                     //Don't do anything if there is no source selected first
                     if (string.IsNullOrWhiteSpace(txtSourceFile.Text))
                     {
+                        MarkInvalid(txtSourceFile);
                         MessageBox.Show("Please add the file source first!", "Empty source", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
@@ -256,6 +343,9 @@
             //Fetch the dropdown selected value
             PatchFileAction newSelectedValue = (PatchFileAction)Int32.Parse(((KeyValuePair<string, string>)e.AddedItems[0]).Value);
 
+            //Marks from an earlier check may refer to fields the new action no longer uses
+            ClearInvalidMarks();
+
             //Select the grid to be shown for the action
             switch (newSelectedValue)
             {
@@ -327,6 +417,32 @@
         /// Get ot the XAML populated object
         /// </summary>
         public PatchFile File { get; set; }
+
+        /// <summary>
+        /// Flags a field as holding a missing or invalid entry
+        /// </summary>
+        private void MarkInvalid(Control control)
+        {
+            control.BorderBrush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Restores the normal look of a flagged field
+        /// </summary>
+        private void ClearInvalid(Control control)
+        {
+            control.ClearValue(Control.BorderBrushProperty);
+        }
+
+        /// <summary>
+        /// Restores the normal look of every field the validation may flag
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            ClearInvalid(txtSourceFile);
+            ClearInvalid(txtNewName);
+            ClearInvalid(txtDeleteFilter);
+        }
 
         /// <summary>
         /// Populate the bitness dropdown
